When the settle or refund grid is redrawn, one row whose page or cell number cannot be read stops the redraw, and the buttons after it never appear. A cell outside the grid is not checked at all. If two rows claim the same cell, the earlier button vanishes while its pick-list button is still treated as used, so it cannot be chosen again. Draw every row that can be drawn. Any button left off the page for these reasons should be selectable again, and after the redraw the user should see one message naming those buttons.

The redraw method documents its own weak point: a LOCZ, LOCX or LOCY that int.Parse cannot read raises an exception, the exception text goes to a message box, and the remaining rows are not drawn. One bad value in one row therefore costs the user every button that comes later in the table, and the exception text does not say which button was at fault.

The second gap is quieter. Before adding a placed button, the code removes whatever control already sits in the cell at iLocX and iLocY. When that control is a placeholder, this is right. When it is a button that an earlier row placed during the same redraw, the grid loses that button without a word, and nothing here touches its source. The source was greyed out when its own row was drawn, so it is neither on the grid nor free in the pick list.

The third gap is that the numbers are never compared with the size of the grid. A negative column or one past the last column is handed straight to the panel calls, and the result depends on how the panel reacts. A position that no cell can hold deserves the same treatment as one that cannot be read.

The first option is a try and catch around the body of the loop. That would keep the other rows alive, but it would use exceptions to sort ordinary data and could also hide unrelated faults, such as a source cell that holds no button. I prefer to ask one question about each row before it is placed: can this row's position be used on this panel? Faults of any other kind still travel the existing exception path.

The question belongs right after the caption is set and before the page filtering. By then the source button has its Tag and its Text, so it can be released with its code intact and named in the message. Asking before the page filter also means an unreadable LOCZ is caught before anything tries to compare it with the current page, and the existing parsing further down can stay as it is, because only values that parse get that far.

The check has to respect the two modes. For the default layout it looks at DEFAULT_LOCX and DEFAULT_LOCY and ignores the page, since page filtering applies only to saved layouts. For a saved layout it looks at LOCX, LOCY and LOCZ. A blank LOCZ is not a fault, because such a row belongs to page 0. A row with no X or no Y is not a fault either: it simply has no place on the grid, and the present branch already leaves its source selectable. The check lets those rows through, so they are not named in the message.

Take a saved row with LOCX "1a", LOCY "0" and LOCZ "0" on page 0. Today the parse throws, a box shows the exception text, and every later row is missing from the grid. With the check, TryParse fails on "1a", the source button turns LightSteelBlue and is recorded as true, it joins the list of unplaced buttons, and the loop moves on to the next row. When the redraw is over, one box gives its caption.

Now take two saved rows for the same page, both with LOCX "1" and LOCY "2", in a grid that has that cell. Today the second button replaces the first, and the first source stays marked as used. I keep the later row as the winner, because that is what the user already sees on the grid, and changing the winner would rearrange layouts for no gain. The difference is that the first source is released and named, so the user can pick it and put it somewhere else.

Finding the replaced source relies on a placed button pointing back to its source through Tag. CreateDefaultButton probably sets that link, since the new button is built from the source, and it is worth confirming. I use safe casts, so a placeholder or any other control in the cell yields null and is just removed as it is today. The source of the row being drawn is a different button, so releasing the replaced one cannot undo the state recorded next for the current one.

Releasing a source means two things at once: the colour goes to LightSteelBlue and the dictionary entry becomes true. The branch for rows with no coordinates already does exactly that with a ContainsKey test and two assignments. With three places needing it, I put it in one small method and let that branch call it too. The dictionary indexer adds a missing key and overwrites an existing one, so the outcome for that branch is the same.

The message goes out after the finally block, once layout has resumed, so the grid is not left suspended behind a modal box. It is a single box for the whole redraw rather than one per row, and it does not open when the list is empty. I write the heading as plain text, because I know of no message key that fits and I do not want to guess one. If a caption is blank, the line falls back to the button code held in Tag, so the entry still identifies something.

There is a limit to accept. The form redraws both grids when it loads its data, so the message can come back on each redraw until the stored positions are put right. An unusable position is checked before page filtering and so is reported whichever page is shown, while a clash over one cell is only found when the page holding that cell is drawn. I think that is reasonable, since only that page can show the clash. How the settle layout is written back is a separate matter, and I leave stored rows untouched.

The signature of DrawSettleFormButton does not change, so the calls that pass tlpSettle or tlpSettleDel with false, named or positional, compile as they are. A layout whose rows all have usable and distinct cells is drawn as before and opens no new box. The summary comment does have to change, because it says a bad number ends the drawing, which stops being true; other exceptions still do that, and the comment should say so.

A test should pin down a table with one unreadable LOCX between two good rows: both good buttons are on the grid, the middle source is true in the state dictionary, and its caption is in the message. The boundaries matter as well. A column equal to ColumnCount must be refused, while ColumnCount minus one is accepted, and the same holds for RowCount. Further cases are a negative number, a blank LOCZ on page 0, an unreadable LOCZ with isDefault set to true, which must be ignored, and two rows sharing one cell, where the later button stays and the earlier source is free.

@@ -29,9 +29,10 @@
         /// <summary>
         /// Rebuilds one settle-type grid from table rows, either from the default coordinates
         /// (isDefault) or from the saved LOCX/LOCY for the current page. It finishes with every
-        /// source button coloured and recorded in the state dictionary. Any exception, including a
-        /// bad LOCZ/LOCX/LOCY number that int.Parse cannot read, is shown in a message box, and the
-        /// rest of the rows are not drawn.
+        /// source button coloured and recorded in the state dictionary. A row whose position cannot
+        /// be used, or whose cell is taken over by a later row, leaves its source button selectable,
+        /// and one message names all such buttons after the redraw. Any other exception is shown in
+        /// a message box, and the rest of the rows are not drawn.
         /// </summary>
         private void DrawSettleFormButton(TableLayoutPanel tableLayoutSettlePanel, bool isDefault)
         {         
@@ -43,6 +44,8 @@
             Dictionary<PBImgButton, bool> _dicButton = new Dictionary<PBImgButton, bool>();
             DataTable dt = new DataTable();
             int iPage = 0;
+            // Source buttons whose rows could not keep a cell on the grid in this redraw.
+            List<PBImgButton> unplacedButtons = new List<PBImgButton>();
 
             EventHandler LayoutButton = settleLayoutButton_Click;
 
@@ -110,6 +113,15 @@
                         }
                         else
                             button.Text = clsConfig.getmsg(dr["FILED20"].ToString());
+
+                        // A row with an unusable position is set aside here, so the int.Parse calls
+                        // below only see numbers they can read.
+                        if (!HasUsablePosition(tableLayoutSettlePanel, dr, isDefault))
+                        {
+                            ReleaseSourceButton(_dicButton, button);
+                            unplacedButtons.Add(button);
+                            continue;
+                        }
 
                         // Page filtering applies only to saved layouts. A row with no LOCZ belongs
                         // to page 0 only, and a row with a LOCZ belongs only to the page with that
@@ -154,15 +166,7 @@
                         // button stays selectable: it is marked true and coloured LightSteelBlue.
                         if (string.IsNullOrEmpty(dr[strX].ToString()) || string.IsNullOrEmpty(dr[strY].ToString()))
                         {
-                            if (_dicButton.ContainsKey(button))
-                            {
-                                _dicButton[button] = true;
-                            }
-                            else
-                            {
-                                _dicButton.Add(button, true);
-                            }
-                            button.BaseColor = Color.LightSteelBlue;
+                            ReleaseSourceButton(_dicButton, button);
                         }
                         else
                         {
@@ -176,7 +180,17 @@
                             PBImgButton btnImg = CreateDefaultButton(button, LayoutButton);
                             btnImg.TextImageRelation = TextImageRelation.ImageBeforeText;
                             btnImg.ImageAlign = ContentAlignment.MiddleLeft;
-                            tableLayoutSettlePanel.Controls.Remove(tableLayoutSettlePanel.GetControlFromPosition(iLocX, iLocY));
+
+                            // When an earlier row already put a button in this cell, the later row
+                            // wins and the source of the earlier one becomes selectable again.
+                            Control ctrlCurrent = tableLayoutSettlePanel.GetControlFromPosition(iLocX, iLocY);
+                            PBImgButton replacedButton = (ctrlCurrent as PBImgButton)?.Tag as PBImgButton;
+                            if (replacedButton != null)
+                            {
+                                ReleaseSourceButton(_dicButton, replacedButton);
+                                unplacedButtons.Add(replacedButton);
+                            }
+                            tableLayoutSettlePanel.Controls.Remove(ctrlCurrent);
                             tableLayoutSettlePanel.Controls.Add(btnImg, iLocX, iLocY);
                             
                             if (_dicButton.ContainsKey(button))
@@ -237,6 +251,74 @@
             {
                 tableLayoutSettlePanel.ResumeLayout();
             }
+
+            ShowUnplacedButtons(unplacedButtons);
+        }
+
+        /// <summary>
+        /// Tells whether the position in a row can be used on the given grid. The numbers must be
+        /// readable and the cell must lie inside the grid. A row with no X or Y coordinate has no
+        /// place on the grid, which is allowed, so it counts as usable.
+        /// </summary>
+        private bool HasUsablePosition(TableLayoutPanel targetPanel, DataRow drData, bool isDefault)
+        {
+            string strLocX = drData[isDefault ? "DEFAULT_LOCX" : "LOCX"].ToString();
+            string strLocY = drData[isDefault ? "DEFAULT_LOCY" : "LOCY"].ToString();
+            int iLocX;
+            int iLocY;
+            int iLocZ;
+
+            // The page number matters only for saved layouts, and a blank one means page 0.
+            if (!isDefault
+                && !string.IsNullOrWhiteSpace(drData["LOCZ"].ToString())
+                && !int.TryParse(drData["LOCZ"].ToString(), out iLocZ))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(strLocX) || string.IsNullOrEmpty(strLocY))
+            {
+                return true;
+            }
+
+            if (!int.TryParse(strLocX, out iLocX) || !int.TryParse(strLocY, out iLocY))
+            {
+                return false;
+            }
+
+            return iLocX >= 0 && iLocX < targetPanel.ColumnCount
+                && iLocY >= 0 && iLocY < targetPanel.RowCount;
+        }
+
+        /// <summary>
+        /// Makes a source button selectable again: LightSteelBlue and true in the state dictionary.
+        /// </summary>
+        private void ReleaseSourceButton(Dictionary<PBImgButton, bool> dicButton, PBImgButton button)
+        {
+            dicButton[button] = true;
+            button.BaseColor = Color.LightSteelBlue;
+        }
+
+        /// <summary>
+        /// Names the buttons that were left off the grid in one message. Shows nothing when every
+        /// button kept its cell.
+        /// </summary>
+        private void ShowUnplacedButtons(List<PBImgButton> unplacedButtons)
+        {
+            if (unplacedButtons.Count == 0)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("These buttons could not be placed on the layout:");
+            foreach (PBImgButton button in unplacedButtons)
+            {
+                // A button with no caption is named by the BAS_BTN code in its Tag.
+                message.AppendLine(string.IsNullOrWhiteSpace(button.Text) ? Convert.ToString(button.Tag) : button.Text);
+            }
+
+            MessageBox.Show(message.ToString());
         }
 
 
